On iOS the push-to-talk page redoes the same work on every layout pass, and layout passes happen often: rotation, keyboard changes, and any re-layout of the page. Each time the page compares the platform name as a string, reads its padding several times, builds a new thickness and writes it back, and writes the background colour again, even when nothing has changed. On other platforms it still pays for the string comparison on every pass. Size allocation should only touch the page's properties when the safe-area bottom inset or the background actually differs. The resulting layout and colours must not change.

The page overrides OnSizeAllocated, which Xamarin.Forms calls for every layout pass. This is one of the most frequently hit methods on the screen. After calling the base implementation, it compares Device.RuntimePlatform with Device.iOS, which is a string comparison. On iOS it then does four things: it asks the iOS platform configuration for SafeAreaInsets, reads Padding three times to get Left, Top and Right, builds a fresh Thickness, and assigns both Padding and BackgroundColor unconditionally.

Every read of Padding and every assignment goes through the bindable-property machinery. A read is a value lookup. A write also compares the old and new values before it decides whether to raise change notifications. In the steady state nothing differs from the previous pass. The bottom inset is the same, the padding already carries it, and the background is already black. So all of this is wasted work on every allocation.

The platform cannot change while the page exists, so I resolve it once in the constructor into a readonly _isIos field. OnSizeAllocated then checks a boolean and returns early on other platforms.

I don't want to move the platform check into a static field initializer. Device.RuntimePlatform depends on Forms having been initialised, and the timing of static initialisation is looser than that of the constructor. An instance field set in the constructor runs when the page is created. Callers build the page through a factory registered as new PttPage(), and by then Forms is certainly up.

For the iOS branch, I considered skipping the work whenever width and height equal the last allocated size. I reject that. The safe-area insets on iOS are filled in by the renderer and can change after the first layout without the page's size changing. If the first allocation happens while the inset is still zero, a size-based skip could leave the bottom padding at zero for good. So the insets are still read on every pass. What I avoid are the redundant reads and writes around them.

The new code reads Padding once into a local and compares its Bottom with safeInsets.Bottom. It only builds and assigns a new Thickness when they differ. The Left, Top and Right values come from that same local, so the existing comment still holds: only the bottom edge is replaced. The background is handled the same way. Today it is set to black on every iOS allocation, which also means that anything else that changes it gets overridden at the next layout. To keep that behaviour, I don't move it into the constructor. Instead I assign it only when BackgroundColor != Color.Black. The end state after any allocation is identical to today's.

I pull the iOS work into a small private method, ApplySafeAreaBottomInset, so that OnSizeAllocated reads as an early return followed by one call. The method is private, so nothing outside the page depends on it. The constructor signature, the public OnTouchEffectAction handler and OnItemSelected stay as they are. The injection registration and the page factory used by the main page keep working unchanged.

An example: an iPhone with a bottom inset of 34, where the page padding is already (0, 0, 0, 34) and the background is black. Today each allocation does a string comparison, an insets read, three Padding reads, one Thickness construction, a Padding write and a BackgroundColor write. With the new lines it is a boolean check, an insets read, one Padding read, one BackgroundColor read and two comparisons, with no writes at all. On the very first pass the padding is (0, 0, 0, 0) and the inset is 34. Both versions end with padding (0, 0, 0, 34) and a black background. On Android the present code does the string comparison on every pass, and the new code checks a field and returns.

Comparing the doubles exactly is fine here. The padding's bottom value was copied verbatim from the same inset source, so equal insets give bit-identical values. A rotation that changes the inset from 34 to 21 makes them differ, and the padding is updated as before.

A test should pin down a few things. After an allocation on iOS, the padding keeps its left, top and right values and takes the inset's bottom. A second allocation with an unchanged inset raises no PropertyChanged for Padding or BackgroundColor. If the background is changed to another colour, the next allocation restores black. On a non-iOS platform, neither property is touched.

@@ -24,6 +24,7 @@
     {
         private readonly GroupsViewModel _groupsViewModel;
         private readonly PttViewModel _pttViewModel;
+        private readonly bool _isIos;
 
         public PttPage()
         {
@@ -33,6 +34,10 @@
             _pttViewModel = Injection.Resolve<PttViewModel>();
 
             BindingContext = _pttViewModel;
+
+            // The platform never changes while the page lives, so resolve it once instead of
+            // comparing strings on every layout pass.
+            _isIos = Device.RuntimePlatform == Device.iOS;
         }
 
         private async void OnItemSelected(object sender, EventArgs args)
@@ -63,12 +68,31 @@
         {
             base.OnSizeAllocated(width, height);
 
-            if (Device.RuntimePlatform == Device.iOS)
+            if (!_isIos)
             {
-                var safeInsets = this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
+                return;
+            }
 
-                // Only the bottom edge is replaced; left, top and right keep their current values.
-                Padding = new Thickness(Padding.Left, Padding.Top, Padding.Right, safeInsets.Bottom);
+            ApplySafeAreaBottomInset();
+        }
+
+        private void ApplySafeAreaBottomInset()
+        {
+            // The insets are read on every pass because iOS may report them after the first
+            // layout without the page size changing.
+            var safeInsets = this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
+            var padding = Padding;
+
+            // Only the bottom edge is replaced; left, top and right keep their current values.
+            // Skip the assignment when the bottom already matches, so repeated allocations do not
+            // build and push an identical Thickness through the property system.
+            if (padding.Bottom != safeInsets.Bottom)
+            {
+                Padding = new Thickness(padding.Left, padding.Top, padding.Right, safeInsets.Bottom);
+            }
+
+            if (BackgroundColor != Color.Black)
+            {
                 BackgroundColor = Color.Black;
             }
         }
